Both reminder lists turn the types matching a type filter into a comma-separated id text through the same long hand-written sequence, which appends a comma too many and then trims it off. That step should be short and read directly as what it is, so the two lists are easier to keep in step. The filter text must stay identical.

In each list builder, a non-empty TypeId is used to fetch the matching T_Type records, and then TypeId is reused as an accumulator. It is cleared, every F_Id is appended with a comma after it, and a length check followed by Substring cuts the last comma off. That is nine lines for one idea, and they stand twice. The length check exists only because the loop writes a separator that nobody wants, so a reader has to follow three steps to see that the result is simply the ids joined by commas.

String.Join states that directly and never creates the surplus comma, so the length check has no reason to remain. I project the ids with ConvertAll, which List already offers, so no further import is needed, and I pass an array so that the call fits the oldest overload of Join. I considered moving the lookup and the joining into one shared method. Once the joining is a single line, though, what remains alike in this step is mostly the FindAll call, and a separate method would take more lines than it saves.

With two matching records whose ids are 7 and 9, the present loop builds "7,9," and the cut leaves "7,9"; the join gives "7,9" at once. With a single match of 7, "7," becomes "7" today, and the join returns "7". With no match, the loop does not run, the length check skips the cut and TypeId is empty; joining an empty array also gives an empty string. What happens afterwards with an empty id text is therefore unchanged, and I leave that question alone. The ids also keep the order in which FindAll returns them.

The comment in the search list explains that the trailing comma is cut, which is no longer true, so it has to describe a plain join while keeping its example of 7 and 9. A test should pin down the id text for zero, one and several matching types in both lists, since those are the cases where separator handling goes wrong.

@@ -100,20 +100,12 @@
             }
             // Expands a type id into every type whose F_Path contains it as a comma-delimited
             // segment. The id is zero-padded to eight digits first, so "123" is searched as
-            // '%,00000123,%'. The matching ids are joined with commas and the trailing comma is
-            // cut, so ids 7 and 9 give " F_TypeId in(7,9) ".
+            // '%,00000123,%'. The matching ids are joined with commas, so ids 7 and 9 give
+            // " F_TypeId in(7,9) ".
             if (TypeId.Trim() != "")
             {
                 List<T_Type> f = T_Type.FindAll(" F_Path like '%," + TypeId.PadLeft(8, '0').Replace("'", "''") + ",%' ");
-                TypeId = "";
-                for (int i = 0; i < f.Count; i++)
-                {
-                    TypeId = TypeId + f[i].F_Id.ToString() + ",";
-                }
-                if (TypeId.Length > 0)
-                {
-                    TypeId = TypeId.Substring(0, TypeId.Length - 1);
-                }
+                TypeId = String.Join(",", f.ConvertAll(t => t.F_Id.ToString()).ToArray());
                 try
                 {
                     if (strWhere.Trim() != "")
@@ -303,15 +295,7 @@
                 // Same type expansion as the search list: the id is padded to eight digits and
                 // matched as a comma-delimited F_Path segment, so subtypes are included.
                 List<T_Type> f = T_Type.FindAll(" F_Path like '%," + TypeId.PadLeft(8, '0').Replace("'", "''") + ",%' ");
-                TypeId = "";
-                for (int i = 0; i < f.Count; i++)
-                {
-                    TypeId = TypeId + f[i].F_Id.ToString() + ",";
-                }
-                if (TypeId.Length > 0)
-                {
-                    TypeId = TypeId.Substring(0, TypeId.Length - 1);
-                }
+                TypeId = String.Join(",", f.ConvertAll(t => t.F_Id.ToString()).ToArray());
                 try
                 {
                     if (strWhere.Trim() != "")
